A relationship without a relationship table reports a relationship table id of 0, the same as one whose table really has id 0. Let callers tell the two cases apart on the relationship itself, so they don't query the wrong table. Existing ids must stay as they are.

RelationshipTableId is a plain int that is assigned only when the dictionary contains relationshipTableId. Without that key it keeps the int default, 0. Ids in a feature service normally start at 0, so 0 is also a perfectly good table id. The summary says "if present", but nothing on that property lets a caller find out whether it was present, and the information is lost once parsing ends.

The most direct correction would be a nullable id, but RelationshipTableId is public and changing its type would break code that assigns it to an int. Using -1 for the missing case would keep the type but change a value callers get today. Inferring the answer from the key field being null is indirect, because it relies on a different entry of the response. I prefer a separate read-only boolean, HasRelationshipTable, set where the id is parsed. It is purely additive, and FeatureLayerInfo, which builds its relationships through FromDictionary, needs no change.

One case needs care: the key can be there with a null value. Convert.ToInt32 on a null object returns 0 and does not throw, so testing for the key alone would claim a table that does not exist. The flag therefore depends on the value being non-null. I assign it after the conversion, so a value that cannot be converted still throws just as it does now.

With relationshipTableId given as 0, the present code yields an id of 0, and with the key missing it yields 0 as well. Afterwards both ids are still 0, but HasRelationshipTable is true for the first and false for the second. An id of 3 stays 3 with the flag true. A test should pin down those three inputs plus the explicit null, which gives 0 and false. The remarks on the id should also warn that 0 is ambiguous, since that is where a caller would look first.

@@ -54,7 +54,19 @@
         /// <summary>
         ///  Gets the id of the relationship table if present.
         /// </summary>
+        /// <remarks>
+        /// The value is 0 when there is no relationship table, but 0 can also be a valid table id.
+        /// Use <see cref="HasRelationshipTable"/> to tell the two cases apart.
+        /// </remarks>
         public int RelationshipTableId { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this relationship is based on a relationship table.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c>, the value of <see cref="RelationshipTableId"/> has no meaning.
+        /// </remarks>
+        public bool HasRelationshipTable { get; private set; }
 
         /// <summary>
         /// Initializes a Relationship from a dictionary.
@@ -123,6 +135,9 @@
                 // The relationship table id and key field are present only for relationships based
                 // on a relationship table; otherwise they stay 0 and null.
                 relationship.RelationshipTableId = Convert.ToInt32(dictionary["relationshipTableId"]);
+                // Convert.ToInt32 turns a null value into 0, which could pass for a real id, so a
+                // null counts as having no relationship table.
+                relationship.HasRelationshipTable = dictionary["relationshipTableId"] != null;
             }
             return relationship;
         }
